When confirming a sale with several items, the check that each entered quantity covers its available quantity only remembers the last one edited. Entering too little on one item and then a good quantity on another clears the block, and Proceed goes ahead with the bad item. Proceed should keep giving its existing warning until every item's quantity is acceptable, so that no voucher is split from an invalid line.

Each time a quantity changes, neVoucherQty_ValueChanged compares that one detail's qty with its available_qty, stores the result in neVoucherQty.IsValid, and copies it straight into IsValidVoucherQty. That field is shared by all the details, and btnProceed_Clicked consults nothing else before showing its warning. The copy is therefore an overwrite: whatever an earlier detail contributed is lost as soon as another one is touched.

Take two details, both with 4 available. Entering 3 on the first gives order_qty -1 and sets the flag to false, which is right. Entering 10 on the second gives order_qty 6 and sets the flag to true, although the first detail still holds -1. Proceed then shows no warning, and the first item is probably invoiced at its available 4 although the user asked for 3. With the new lines the second entry is still valid by itself, but the flag also looks across the confirmation details, finds the -1 and stays false. Raising the first quantity to 4 makes its order_qty 0, nothing negative remains, and the flag turns true.

I don't need a separate list of failed entries. The handler already records the outcome on each detail: order_qty is qty minus available_qty, so it is negative exactly when the entry fails. Asking whether any detail has a negative order_qty reuses that and cannot drift from it. It does mean the flag has to be worked out after order_qty is assigned; otherwise a corrected detail would still be judged by its old -1 and would block Proceed until the next edit. I keep the current entry's own result in the condition too, so an invalid latest entry blocks exactly as it does today, even if the edited object were not the same instance as the one in the voucher. I expect it is the same one, since the order quantities have to reach Proceed somehow, but that is worth confirming.

I considered moving the whole check into btnProceed_Clicked. Keeping it in the handler leaves the field's meaning and the Proceed condition as they are, and only the comment about the latest entry there needs rewording. The value event may also fire while the popup is still being filled, when the confirmation voucher might not be set; in that case there is nothing else to check, so only the current entry decides. Details nobody has edited count as valid unless they already carry a negative order_qty, which I assume they do not. The customer dashboard page and the voucher list page construct this view, and neither constructor is affected.

A test should pin down the sequence of a bad first detail followed by a good second one, expecting the warning, and then correcting the first, expecting Proceed to be allowed. It should also cover the boundary where qty equals available_qty, and a single detail going from bad to good, which must clear the block immediately.

@@ -38,7 +38,8 @@
         {
             try
             {
-                // Blocks the whole split while the latest quantity entry failed validation.
+                // Blocks the whole split while any detail's quantity is below its available
+                // quantity, whichever detail was edited last.
                 if (!IsValidVoucherQty)
                 {
                     await AlertDialog.ShowWarningDialog($"Invoice qty must be less than or equal to order qty.");
@@ -159,12 +160,30 @@
                 // available is valid and leaves order_qty 6, while qty 3 with 4 available is
                 // invalid and gives order_qty -1.
                 neVoucherQty.IsValid = (svd.qty >= svd.available_qty);
-                // The flag follows the latest entry, so a corrected entry makes it valid again.
-                IsValidVoucherQty = neVoucherQty.IsValid;
 
                 svd.order_qty = (svd.qty - svd.available_qty);
+                // Set after order_qty, so a corrected entry is not judged by its old value. The
+                // flag turns valid again only when no other detail is still invalid.
+                IsValidVoucherQty = neVoucherQty.IsValid && !HasNegativeOrderQty();
+
                 svd.lineamount = Math.Round(Amount, Voucher_CurrDecplace, MidpointRounding.AwayFromZero);
             }
+        }
+
+        /// <summary>
+        /// True when any confirmation detail was given less than its available quantity, which
+        /// leaves its order quantity below zero.
+        /// </summary>
+        private bool HasNegativeOrderQty()
+        {
+            var details = OrderQtyConfirm_Voucher?.sale_vouchers_details;
+
+            // The value can change before the confirmation voucher is set; there is then no other
+            // detail to check.
+            if (details == null)
+                return false;
+
+            return details.Select(svd => svd.CastObj<SaleVoucherDetail>()).Any(d => d.order_qty < 0);
         }
         #endregion
 
